The report options dialog handles sorting badly in two ways. Picking the same column as both the primary and the secondary sort demotes it: the next time the dialog opens, the primary group shows "None" and the column appears only as secondary. The dialog also finds its columns by position, so reordering or inserting a report column would silently sort or hide the wrong one.

A column picked twice should stay the primary sort, with the secondary choice reading back as "None". The dialog should not depend on column positions. Every other combination must behave as it does today.

The options handler does two jobs with the sort settings. Before the dialog opens it turns the state of the report columns into checked buttons, and after the dialog is accepted it turns checked buttons back into column state. Both directions are written out by hand, once per button, and both address columns through literal indices. The two halves have to agree with each other and with the order of column creation, and only comments hold them together.

The visible fault is in the second half. The lines for the primary group run first and give the chosen column priority 2. The lines for the secondary group run next and give their column priority 1, without looking at what the primary group chose. When both groups name one column, the second assignment overwrites the first, and the column ends with priority 1.

Take a user who picks "From" in both groups, which means sort2 and sort6 are checked. Under the present lines Columns[1] gets priority 2 and then priority 1. On the next opening, the loop finds Columns[1] sorted with a priority other than 2, so the local sort2 becomes 2 and sort1 stays 0. The first switch then checks win.sort0, which is "None", and the second checks win.sort6. The dialog reports a choice the user did not make.

The order of the report itself probably does not suffer, since a single sorted column should give the same order at either priority. The harm is in the dialog: it misreports the primary sort, and a user who then adds a real secondary column has to notice that the primary choice is gone. That is reason enough to settle the rule that the primary choice wins.

The less visible fault is the dependence on position. The existing comment says it plainly: index 2 is the Duration column only because the constructor creates the columns in that order. If someone inserts a column between StartTime and Duration, the displayDuration box starts to show and hide the new column, and sort3 and sort7 start to sort by it. Nothing fails to compile, so the mistake is easy to miss.

I could fix the double pick alone with a condition on each of the three secondary lines. That would leave three near copies of a rule on top of six near copies of an assignment, with the indices untouched. I could also swap the two groups of lines so that the primary assignment runs last, which is shorter, but then correctness rests on statement order and the positional problem remains. Since the reading and writing halves share the same mapping from button to column, I prefer to state that mapping once and let both halves use it.

The mapping is an array, sortColumns, filled in the constructor right after the Duration column is set up. It lists re, rc and rd in the order in which the dialog offers them. At the moment this matches the creation order, but it no longer has to: a new column can be created anywhere and the array still names the right three. The Duration column also gets its own field, because the displayDuration box concerns that column specifically and not a place in a list.

Looking columns up by their Property string is another option, as those strings already identify them. I decide against it because a misspelt string would only show up at run time, while the constructor already has the objects in hand. Holding the references relies on CreateColumn returning the same object that report.Columns contains. That is probably so, because the constructor configures the returned objects and the handler reads those settings back through the collection.

In the handler, each group of buttons becomes an array whose first entry is the "None" button. Button 0 therefore means no column and button i + 1 means sortColumns[i], which is the same index + 1 convention the present loop uses. I type the arrays as ToggleButton, the WPF base class that declares the nullable IsChecked the handler already reads with GetValueOrDefault. The sort buttons are probably radio buttons, which derive from it, and this needs the Primitives namespace imported.

The number 2 appears today in both halves and in the constructor's default, and the number 1 in the second half, so I give them names, PrimarySort and SecondarySort, with the same values. CheckSortButton starts from choice 0 and moves to a column's button only if that column is sorted and has the requested priority. GetSortChoice does the reverse and returns null when no column button is checked. ApplySort ignores null, so "None" needs no special treatment at the call site.

The double pick is then one comparison: the secondary column is applied only if it differs from the primary. With "From" in both groups, StartTime gets priority 2 and the second call is skipped. Reopening the dialog checks win.sort2 in the first group and win.sort4 in the second. If both groups are on "None", both choices are null, the comparison finds them equal, and nothing is applied, which matches the present result.

An ordinary combination has to come out unchanged. With Duration as primary and the appointment text as secondary, sort3 and sort5 are checked, and the present lines give Columns[2] priority 2 and Columns[0] priority 1. The new lines give rd priority 2 and re priority 1, which are the same columns, and they read back as sort3 and sort5. A secondary choice with no primary also stays legal: the column gets priority 1 and reads back under the secondary group, with "None" above it.

One narrowing is worth knowing about. The present loop treats any sorted column whose priority is not 2 as the secondary, whatever that priority is and wherever the column sits. The new check looks only at the offered columns and asks for priority 1 exactly. With three columns and priorities set by the constructor and this handler, the results agree. A future column sorted by code but absent from the dialog would simply not be represented there, which seems better than indexing past the buttons.

A test should pin down the round trip between buttons and columns. For each of the sixteen pairs of choices, it should apply the pair and then read it back, expecting the same pair except where both groups name one column, in which case the secondary should read "None". It should also check that the default state opens with win.sort2 and win.sort4 checked, since StartTime begins as the only sort. A last case worth having creates an extra column ahead of Duration and confirms that displayDuration still controls Duration.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using MindFusion.Scheduling;
 using MindFusion.Scheduling.Reporting;
@@ -29,6 +30,18 @@
 		// can be customized.
 		bool customPaintDuration = true;
 
+		// Sort priorities of the report columns. The options dialog
+		// offers one group of buttons for each of them.
+		const int PrimarySort = 2;
+		const int SecondarySort = 1;
+
+		// The columns offered by the sort groups of the options
+		// dialog, in the order of the buttons after "None".
+		ReportColumn[] sortColumns;
+
+		// The column that the options dialog can show or hide.
+		ReportColumn durationColumn;
+
 		public MainWindow()
 		{
 			// Initialize the UI.
@@ -77,7 +90,7 @@
 			// Priority 2 makes this the primary sort, which the options dialog reads back as the
 			// primary choice.
 			rc.Sort = Sort.Ascending;
-			rc.SortPriority = 2;
+			rc.SortPriority = PrimarySort;
 
 			// The following code changes the styles of the cells
 			// in the StartTime column regardless of the column's group
@@ -92,6 +105,12 @@
 			rd.Property = "Duration";
 			rd.Header = "Duration";
 			rd.Width = 20;
+
+			// Keep the columns the options dialog works with, so that
+			// it does not depend on their positions in the report.
+
+			sortColumns = new ReportColumn[] { re, rc, rd };
+			durationColumn = rd;
 
 			// Subscribe to the QueryText event thus allowing
 			// the Duration and StartTime column cells to be customized.
@@ -231,41 +250,15 @@
 			win.enableGrouping.IsChecked =
 				(report.Options.GroupType == ReportGroupType.None) ? false : true;
 			win.customPaint.IsChecked = customPaintDuration;
-			// Index 2 is the Duration column only because the constructor creates HeaderText,
-			// StartTime and Duration in that order. Reordering the CreateColumn calls changes
-			// every index used in this handler.
-			win.displayDuration.IsChecked = report.Columns[2].Visible;
-
-			int sort1 = 0, sort2 = 0;
-			// Priority 2 marks the primary sort and any other sorted column is the secondary.
-			// Storing index + 1 leaves 0 for "None". The default StartTime sort sits at index 1
-			// with priority 2, so sort1 = 2 and "From" is checked.
-			for (int columnIndex = 0; columnIndex < report.Columns.Count; columnIndex++)
-			{
-				if (report.Columns[columnIndex].Sort != Sort.None)
-				{
-					if (report.Columns[columnIndex].SortPriority == 2)
-						sort1 = columnIndex + 1;
-					else
-						sort2 = columnIndex + 1;
-				}
-			}
-
-			switch (sort1)
-			{
-				case 0: win.sort0.IsChecked = true; break;
-				case 1: win.sort1.IsChecked = true; break;
-				case 2: win.sort2.IsChecked = true; break;
-				case 3: win.sort3.IsChecked = true; break;
-			}
-
-			switch (sort2)
-			{
-				case 0: win.sort4.IsChecked = true; break;
-				case 1: win.sort5.IsChecked = true; break;
-				case 2: win.sort6.IsChecked = true; break;
-				case 3: win.sort7.IsChecked = true; break;
-			}
+			win.displayDuration.IsChecked = durationColumn.Visible;
+
+			// Each group starts with its "None" button, followed by one button for each
+			// entry of sortColumns.
+			ToggleButton[] primaryButtons = { win.sort0, win.sort1, win.sort2, win.sort3 };
+			ToggleButton[] secondaryButtons = { win.sort4, win.sort5, win.sort6, win.sort7 };
+
+			CheckSortButton(primaryButtons, PrimarySort);
+			CheckSortButton(secondaryButtons, SecondarySort);
 
 			// Open options window.
 			if (win.ShowDialog() != true)
@@ -281,18 +274,53 @@
 				col.SortPriority = 0;
 			}
 
-			if (win.sort1.IsChecked.GetValueOrDefault()) { report.Columns[0].Sort = Sort.Ascending; report.Columns[0].SortPriority = 2; }
-			if (win.sort2.IsChecked.GetValueOrDefault()) { report.Columns[1].Sort = Sort.Ascending; report.Columns[1].SortPriority = 2; }
-			if (win.sort3.IsChecked.GetValueOrDefault()) { report.Columns[2].Sort = Sort.Ascending; report.Columns[2].SortPriority = 2; }
-			// The secondary lines run after the primary ones. If both groups pick the same column,
-			// it ends up with priority 1.
-			if (win.sort5.IsChecked.GetValueOrDefault()) { report.Columns[0].Sort = Sort.Ascending; report.Columns[0].SortPriority = 1; }
-			if (win.sort6.IsChecked.GetValueOrDefault()) { report.Columns[1].Sort = Sort.Ascending; report.Columns[1].SortPriority = 1; }
-			if (win.sort7.IsChecked.GetValueOrDefault()) { report.Columns[2].Sort = Sort.Ascending; report.Columns[2].SortPriority = 1; }
+			ReportColumn primary = GetSortChoice(primaryButtons);
+			ReportColumn secondary = GetSortChoice(secondaryButtons);
+
+			ApplySort(primary, PrimarySort);
+			// A column picked in both groups stays the primary sort.
+			if (secondary != primary)
+				ApplySort(secondary, SecondarySort);
 
 			report.Options.GroupType = (win.enableGrouping.IsChecked.GetValueOrDefault() == true) ? ReportGroupType.Resource : ReportGroupType.None;
 			customPaintDuration = win.customPaint.IsChecked.GetValueOrDefault();
-			report.Columns[2].Visible = win.displayDuration.IsChecked.GetValueOrDefault();
+			durationColumn.Visible = win.displayDuration.IsChecked.GetValueOrDefault();
+		}
+
+		// Checks the button of the column sorted with the given priority,
+		// or the "None" button if there is no such column.
+		private void CheckSortButton(ToggleButton[] buttons, int priority)
+		{
+			int choice = 0;
+			for (int i = 0; i < sortColumns.Length; i++)
+			{
+				if (sortColumns[i].Sort != Sort.None && sortColumns[i].SortPriority == priority)
+					choice = i + 1;
+			}
+
+			buttons[choice].IsChecked = true;
+		}
+
+		// Returns the column whose button is checked, or null for "None".
+		private ReportColumn GetSortChoice(ToggleButton[] buttons)
+		{
+			for (int i = 0; i < sortColumns.Length; i++)
+			{
+				if (buttons[i + 1].IsChecked.GetValueOrDefault())
+					return sortColumns[i];
+			}
+
+			return null;
+		}
+
+		// Sorts the report by the given column. Null stands for "None".
+		private void ApplySort(ReportColumn column, int priority)
+		{
+			if (column == null)
+				return;
+
+			column.Sort = Sort.Ascending;
+			column.SortPriority = priority;
 		}
 	}
 }
